The pressure plate switches on as soon as any single tagged object touches it. There is no way to build a puzzle where two boxes, or the player and a box, must stand on the plate together before the linked objects react. Designers need a per-plate setting for how many objects must be on the plate before it counts as pressed. When fewer remain, it should release after the usual short grace period if it is a switcher. An object made of several child colliders must count as one object, not several. Existing plates must behave exactly as they do now.

Today the plate collects colliders carrying one of five tags in OnTriggerStay and stores their game objects in insideObjects, skipping duplicates with Find. LateUpdate reads the count. If the plate is off and the count is above zero it calls swichOn. If it is on, the count is zero or less and isSwitcher is set, it runs insideTimerCount down by Time.deltaTime and calls swichOff once the timer reaches zero. It then clears the list so the next physics step can rebuild it. OnTriggerStay sets the timer back to 0.2 whenever the list is non-empty.

The only question the plate ever asks is whether the list is empty. That fits a plain button. It does not fit weight-plate puzzles. A plate that needs two boxes cannot be built: the first box alone gives a count of 1, c > 0 holds, and the plate switches on. The count is already there and already deduplicated, so comparing it with a threshold is the natural extension and costs almost nothing.

I want a public integer, requiredCount, defaulting to 1, set per plate in the inspector. Every test of emptiness then becomes a test against that threshold. LateUpdate computes once whether the count is at least requiredCount. It switches on when the plate is off and that holds. When the plate is on, the release countdown runs while it does not hold. With requiredCount at 1, "count >= 1" is the same as "count > 0", and "count < 1" is the same as "count <= 0" for a collection count. Plates that leave the field alone keep the exact behaviour they have now, and so do plates created from code with AddComponent. The tests that build a GeneratorTrigger, set isSwitcher and actives, and check the door's activeSelf get the default and see no difference.

The timer reset in OnTriggerStay has to change in the same way. If it kept resetting whenever the list was non-empty, a plate needing two objects that loses one would keep hearing from the remaining one every physics step. The timer would be refreshed to 0.2 forever and the plate would never release. So the reset must happen only while the list holds enough bodies. I put that test in a small helper, enoughInside. LateUpdate and OnTriggerStay then share one definition of "pressed" and cannot drift apart. LateUpdate keeps its local c only for that comparison, so I compute the bool once there and use it in both branches.

Counting exposes a weakness that did not matter before. The current dedup works per game object: "Each game object is kept once, even if several of its colliders report." A guy or a physics box built from several child colliders, each on its own child object and each carrying the tag, adds one entry per child. When only emptiness mattered that was harmless. Once the count is compared with a threshold, a single compound enemy could press a plate that needs two objects. For the entry I use the collider's attachedRigidbody's game object when there is one, and the collider's own game object otherwise. A body made of child colliders under one rigidbody then counts once. A static or trigger-only object without a rigidbody still counts by its own object, as today. A small helper, bodyOf, holds that choice so OnTriggerStay stays readable.

There is a corner case in that choice. Tagged objects without their own rigidbody, parented under some other object's rigidbody, collapse into that rigidbody's single entry. An example would be enemies riding a moving physics platform. For the five tags involved, guys, enemies and moving physics objects, the counted thing is very likely the one with the rigidbody, so I accept this. With the default threshold of 1 it changes nothing, because one entry or several both satisfy "at least one".

Another option is to keep per-object entries and count distinct roots via transform.root. That is wrong for objects parented under level geometry: every box sitting in the same level container would share one root. The rigidbody is what physics itself treats as one body, so it is the better key.

Start clamps requiredCount to at least 1. A value of 0 or below would make "count >= requiredCount" true with an empty plate. LateUpdate would then switch the plate on in its first frame with nothing on it, and a switcher would never release. A plate that is always pressed is better made by not placing a plate. Clamping keeps a careless inspector value from producing that.

Some timing points stay as they are, and I need to check that they still hold with a threshold. OnTriggerStay runs once per overlapping collider per physics step, and all of those calls land before LateUpdate of the same frame. The count LateUpdate sees therefore covers the whole step, not a partial one. The reset in OnTriggerStay fires as soon as the list reaches requiredCount during the step, which is what I want. In a frame with no physics step the list is empty. The plate is then on but below the threshold, the countdown runs for that frame, and the 0.2 grace absorbs it, just as it absorbs empty frames now. In a frame with two physics steps the list accumulates across both, and dedup keeps each body once.

The isSwitcher flag keeps its meaning. With isSwitcher false the release branch is never entered. A latching plate therefore stays on once enough bodies have stood on it at the same moment, even if they all leave afterwards. That is the intuitive reading of "press it with two boxes and it stays pressed".

Take a plate with requiredCount 2 and isSwitcher true, and one box on it. Under the present lines c is 1 and somethingInside is false, so swichOn runs at once and the door opens. Under the new lines 1 is less than 2, nothing happens, and the timer is not touched. When a second box lands, c is 2, the plate switches on, and OnTriggerStay keeps the timer at 0.2. If one box is then pushed off, c drops to 1. The timer is no longer refreshed, LateUpdate subtracts deltaTime each frame, and after about 0.2 seconds swichOff runs.

For the compound case, take a guy with two tagged child colliders under one rigidbody on a plate needing two. Today the list gets two entries and the plate switches on. With the new key both colliders map to the rigidbody's object, the list holds one entry, and the plate stays off until a second body arrives.

Comments made false by this must be mended. The header says LateUpdate compares "that set" with the state. It should say that it compares the number of bodies with requiredCount. The summary on insideTimerCount says the reset happens whenever the list is non-empty and that release comes after 0.2 seconds of empty frames. Both now refer to the threshold. The comment above the timer reset in OnTriggerStay says "whenever the list is non-empty" and needs the same change. The dedup comment should speak of bodies rather than game objects. The remark that a collider with none of the listed tags still refreshes the timer stays true, since the reset is still outside the tag check.

A test should pin down several things. A plate with requiredCount 2 stays off with one tagged object and turns its actives on with two. A switcher with requiredCount 2 releases after one of two objects leaves and the grace period passes. A rigidbody with two tagged child colliders counts once. The existing single-object switcher and latch cases must keep passing with the default. swichOn and swichOff, and the action mapping they apply, are left exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Works like a pressure plate. Objects carrying any of five tags that stay in the trigger are
- * gathered each physics step, and LateUpdate compares that set with the plate's current state. It
- * applies Generator's on/off action mapping to its actives at once, with no delay. With isSwitcher
- * false it never turns off once it is on.
+ * gathered each physics step, one entry per body, and LateUpdate compares how many there are with
+ * requiredCount and the plate's current state. It applies Generator's on/off action mapping to its
+ * actives at once, with no delay. With isSwitcher false it never turns off once it is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +11,19 @@
 {
 	public bool isSwitcher;
 	public Generator.ActiveObject[] actives;
+	/// <summary>
+	/// How many distinct bodies must stand on the plate at the same time before it switches on.
+	/// With fewer, a switcher plate releases after the grace period. Values below 1 count as 1.
+	/// </summary>
+	public int requiredCount = 1;
 	
 	GameObject showOn;
 	GameObject showOff;
 
 	bool somethingInside;
 	/// <summary>
-	/// OnTriggerStay resets this to 0.2 seconds whenever the list is non-empty, so the plate turns
-	/// off only after 0.2 seconds of empty frames.
+	/// OnTriggerStay resets this to 0.2 seconds whenever the list holds at least requiredCount
+	/// bodies, so the plate turns off only after 0.2 seconds of frames with fewer.
 	/// </summary>
 	float insideTimerCount;
 	LinkedList <GameObject> insideObjects = new LinkedList <GameObject> ();
@@ -29,16 +34,20 @@
 		showOff = transform.FindChild("off").gameObject;
 		somethingInside = false;
 
+		// A threshold of 0 would count an empty plate as pressed.
+		if(requiredCount < 1)
+			requiredCount = 1;
+
 		insideTimerCount = 0.0f;
 		insideObjects.Clear();
 	}
 
 	public void LateUpdate()
 	{
-		int c = insideObjects.Count;
-		if(!somethingInside && c > 0)
+		bool enough = enoughInside();
+		if(!somethingInside && enough)
 			swichOn();
-		else if(somethingInside && c <= 0 && isSwitcher)
+		else if(somethingInside && !enough && isSwitcher)
 		{
 			if((insideTimerCount -= Time.deltaTime) <= 0)
 				swichOff();
@@ -58,15 +67,36 @@
 		   || c.tag == Tags.enemy 
 		   || c.tag == Tags.box_laser_kill)
 		{
-			// Each game object is kept once, even if several of its colliders report.
-			if(insideObjects.Find(c.gameObject) == null)
-				insideObjects.AddFirst(c.gameObject);
+			// Each body is kept once, even if several of its colliders report, so that the
+			// count compared with requiredCount is a count of objects and not of colliders.
+			GameObject body = bodyOf(c);
+			if(insideObjects.Find(body) == null)
+				insideObjects.AddFirst(body);
 		}
 
-		// The timer resets whenever the list is non-empty, even when the reporting collider has
-		// none of the listed tags.
-		if(insideObjects.Count > 0)
+		// The timer resets whenever the list holds enough bodies, even when the reporting
+		// collider has none of the listed tags.
+		if(enoughInside())
 			insideTimerCount = 0.2f;
+	}
+
+	/// <summary>
+	/// True when at least requiredCount distinct bodies have reported since the last LateUpdate.
+	/// </summary>
+	bool enoughInside()
+	{
+		return insideObjects.Count >= requiredCount;
+	}
+
+	/// <summary>
+	/// The object that stands for a collider on the plate: its rigidbody's object when it has one,
+	/// so a body built from several child colliders counts once.
+	/// </summary>
+	GameObject bodyOf(Collider c)
+	{
+		if(c.attachedRigidbody != null)
+			return c.attachedRigidbody.gameObject;
+		return c.gameObject;
 	}
 
 	void swichOn()
